Adding or deleting an attendance type gives the wrong picture when the server accepts the change but the list cannot be fetched afterwards. An add is then reported as failed, which invites saving the same record twice. A delete that fails at any step says nothing at all. Users need the result of the add or delete itself, with a refresh problem reported separately as a warning, and a list that matches what the server did. A repeated click on save or confirm must not send the request twice, and a new row must not be deleted before its server data has been loaded.

Both write paths of this component make two server calls: one that changes something and one that fetches the list again. The present code treats the pair as a single step that either works or fails. In the add branch, Add, Get and AddRecordAsync run under the same HttpRequestException catch. In ConfirmDelete, Delete, Get and DeleteRecordAsync do the same. Once the first call succeeds the record on the server has changed, whatever happens to the second, and neither path keeps that fact.

The add side is the more harmful one. Say the user saves a new type, Add succeeds, and Get throws an HttpRequestException with the message "Service unavailable". The handler sets Args.Cancel to true and shows "Service unavailable" as an error. To the user the save has failed, so the natural reaction is to press save again. That calls Add a second time for a record that is already stored, and unless the server rejects duplicates there are now two.

The delete side fails silently instead. ConfirmDelete catches HttpRequestException with an empty body. Take rows with the Ids 5, 7 and 9 and a confirmed delete of 7 where Delete succeeds and Get throws. AttendanceTypeList still holds 5, 7 and 9, the code never reaches close on the modal, and no toast appears. A refused Delete looks exactly the same, so the user cannot tell the two cases apart.

The remedy is to give the reload its own boundary. I want one private method, ReloadAttendanceTypes, that fetches the list, swaps it in and returns true, or on an HttpRequestException keeps the current list, shows a warning and returns false. Only HttpRequestException is handled there, because that is the one type both paths already treat as an ordinary failure. Anything else keeps travelling up to the existing rethrow.

With that in place the add example changes as follows. Add succeeds, the reload fails, the user sees a warning that the list could not be refreshed followed by the exception message, and then the usual success toast. Args.Cancel is not set, so the grid carries on with its own save and probably places the new row in the list it already has. If Add itself throws, the exception still reaches the handler's catch, so the action is cancelled and the message is shown as an error, as today.

For the delete example, a false result from the reload means the kept list still contains a record the server no longer has. ConfirmDelete therefore filters that Id out, which leaves 5 and 9, closes the modal and reports success after the warning. I take the Id into a local before the first await, because DataToDelete is a public field that another delete request could overwrite meanwhile. When Delete itself fails, the message now appears as an error toast and the modal stays open, so the user can confirm again.

I also want to drop the DeleteRecordAsync call from the confirmation. ActionBeginHandler sets Args.Cancel for every delete request and then shows the modal, and a programmatic delete probably raises that same event. If so, the call can never remove the row; it only asks the user once more, just before close hides the question. By then the list has already been replaced, so the row's absence comes from the data.

The alternative would be a flag that lets this one grid delete through the handler. I decide against it because DeleteRecordAsync without arguments works on the current selection, and after the list has been replaced the selection may point at another row. Relying on the list is simpler and cannot take away the wrong one. It does need the component to render again after the answer, so I ask for that explicitly through InvokeAsync and StateHasChanged rather than depend on how the modal invokes its callback. This presumes the grid is bound to AttendanceTypeList, which the markup should confirm.

Repeated clicks are the next concern. Both methods await server calls, and Blazor can process another event while they wait. A second yes during a running delete sends the same Id again today, and a second save during a running add can call Add again. One boolean for each operation is enough, since a component's events run on its renderer's dispatcher and do not execute in parallel. A second confirmation simply returns; a second save is cancelled, so the grid does not complete it on its own. Both booleans are reset in a finally block, otherwise one failure would block the operation for the life of the component.

Letting an add go through without a reload creates one new situation. The row in the grid is then the object the user typed into, and its Id may not be the one the server assigned. Deleting it straight away could send a default Id. I therefore remember that a new row has not been fetched back, and while that holds a delete request leads to a reload rather than to the modal. If the reload works, an informational toast asks the user to choose the row again; if it fails, the warning appears and nothing is deleted. Any successful reload clears the mark.

I considered fetching the list and then locating the same row automatically, so that the user would not have to choose twice. That requires matching on something other than the Id, and I have no field I can trust to be unique. Guessing which record to delete is worse than one additional click in a rare case. A failed reload after a delete does not set the mark, because the rows that remain came with their Ids.

The two new messages need texts. The success toasts index CDictionary by English wording, and a missing key there throws a KeyNotFoundException. The new wordings are probably not in the dictionary yet, so a small Translate method falls back to the English text. The existing success lookups keep their indexer and their keys. Once translations are entered under those wordings, they are picked up without touching the component.

Several things stay put deliberately. A false answer from the modal still does nothing. The success texts are the same, AddRecordAsync is still called after the reload on an add, and the public members keep their names and signatures, so the markup that binds to them needs no adjustment. The opening comment gains a sentence on how a failed reload is treated, because that is now a rule of the component.

Tests should fake the view so that Add, Delete and Get can fail independently. The most valuable cases are Add succeeding with Get failing, where Args.Cancel must stay false and both a warning and a success toast appear, and Delete succeeding with Get failing, where 5, 7, 9 must become 5, 9. A failing Delete should give exactly one error toast and leave the list alone. Two overlapping confirmations should produce one Delete call, and a later confirmation after a failure should be accepted. Last, a delete request after an add whose reload failed must call Get and leave the modal closed.

@@ -4,7 +4,8 @@
  * AttendanceTypeView. Saving a new row calls Add and then reloads the list. Delete requests are
  * cancelled and handed to a confirmation modal, whose answer reaches ConfirmDelete. DataToDelete
  * carries the chosen row from ActionBeginHandler to ConfirmDelete, so a delete request in the
- * handler must come before the confirmation.
+ * handler must come before the confirmation. A failed reload after a successful add or delete is
+ * reported as a warning of its own and does not count as a failure of that action.
  */
 using EldeLin.Blazor.Shared.Services.Contracts;
 using EldeLin.Blazor.Shared.ViewModels.Accounting.Payroll;
@@ -56,6 +57,11 @@
         public List<string> ToolbarAdd { get; set; }
 
         public bool value;
+
+        private bool addInProgress;
+        private bool deleteInProgress;
+        // True while the grid holds a new row that was not fetched back from the server.
+        private bool newRowNotReloaded;
 
         #region Confirmation Delete Demonstration
         public AttendanceTypeView DataToDelete;
@@ -91,29 +97,87 @@
         /// </summary>
         public async Task ConfirmDelete(bool deletConfirmed)
         {
-            try
-            {
-                if (deletConfirmed)
+            // The modal may answer again while the first request is still running.
+            if (!deletConfirmed || deleteInProgress) return;
+
+            deleteInProgress = true;
+            try
+            {
+                var deletedId = DataToDelete.Id;
+                await _attendanceTypeView.Delete(deletedId);
+                if (!await ReloadAttendanceTypes())
                 {
-                    // The server record is removed by Id and the list is refetched before the grid
-                    // deletes its row and the modal closes.
-                    await _attendanceTypeView.Delete(DataToDelete.Id);
-                    AttendanceTypeList = (await _attendanceTypeView.Get()).ToList();
-                    await AttendanceTypeGrid.DeleteRecordAsync();
-
-                    DeleteConfirmation.close();
-
-                    toastService.ShowSuccess(CDictionary["Attendance type was deleted successfully"]);
+                    // The server record is gone, so its row must not stay in the kept list.
+                    AttendanceTypeList = AttendanceTypeList.Where(type => type.Id != deletedId).ToList();
                 }
+
+                // The new list takes the row off the grid. DeleteRecordAsync is not used for that,
+                // because ActionBeginHandler cancels every grid delete and shows the modal.
+                DeleteConfirmation.close();
+                await InvokeAsync(StateHasChanged);
+
+                toastService.ShowSuccess(CDictionary["Attendance type was deleted successfully"]);
             }
             catch (HttpRequestException ex)
             {
-
+                // The modal stays open, so the user can confirm again.
+                toastService.ShowError(ex.Message);
             }
             catch (Exception ex)
             {
                 throw;
             }
+            finally
+            {
+                deleteInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the list again. When the request fails, the current list is kept, the user is
+        /// warned and the result is false.
+        /// </summary>
+        private async Task<bool> ReloadAttendanceTypes()
+        {
+            try
+            {
+                AttendanceTypeList = (await _attendanceTypeView.Get()).ToList();
+                newRowNotReloaded = false;
+                return true;
+            }
+            catch (HttpRequestException ex)
+            {
+                toastService.ShowWarning(Translate("The list could not be refreshed") + ": " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores a new row. A failed Add is left to the caller; a failed reload is not an error here.
+        /// </summary>
+        private async Task SaveNewRow(ActionEventArgs<AttendanceTypeView> Args)
+        {
+            if (addInProgress)
+            {
+                Args.Cancel = true;
+                return;
+            }
+
+            addInProgress = true;
+            try
+            {
+                await _attendanceTypeView.Add(Args.Data);
+                if (!await ReloadAttendanceTypes()) newRowNotReloaded = true;
+                await AttendanceTypeGrid.AddRecordAsync();
+                toastService.ShowSuccess(CDictionary["Record was added successfully"]);
+            }
+            finally
+            {
+                addInProgress = false;
+            }
+        }
+        // Falls back to the English wording when the dictionary has no entry for it.
+        private string Translate(string text)
+        {
+            return CDictionary.TryGetValue(text, out var translated) ? translated : text;
         }
         /// <summary>
         /// ActionBeginHandler
@@ -129,10 +193,7 @@
                     // no service call here.
                     if (Args.Action == "Add")
                     {
-                        await _attendanceTypeView.Add(Args.Data);
-                        AttendanceTypeList = (await _attendanceTypeView.Get()).ToList();
-                        await AttendanceTypeGrid.AddRecordAsync();
-                        toastService.ShowSuccess(CDictionary["Record was added successfully"]);
+                        await SaveNewRow(Args);
                     }
                 }
                 if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Delete))
@@ -140,6 +201,14 @@
                     // Cancelling stops the grid from removing the row itself; the row is kept and
                     // the modal decides.
                     Args.Cancel = true;
+                    if (newRowNotReloaded)
+                    {
+                        // The new row may lack the Id given by the server, so the list is fetched
+                        // before any delete is offered and the user picks the row again.
+                        if (await ReloadAttendanceTypes())
+                            toastService.ShowInfo(Translate("The list was refreshed, please choose the row again"));
+                        return;
+                    }
                     DataToDelete = Args.Data;
                     DeleteConfirmation.Show();
                 }
